The traffic test scene is meant to show a car driving a loop around four waypoints at the corners of a square, but the wheel stand-in that moves it only ever pushes the car straight along its forward. It reads just the first wheel it finds, ignores steering and brakes, and fails outright if the car has no wheels. The car therefore can never turn toward the next corner. The stand-in should drive from all the wheels and stop while any of them brakes. It should also turn the car by the steering angle, so the loop can actually be driven.

Today WheelDrive does one thing in FixedUpdate. It replaces the rigidbody's velocity with transform.forward times speed when the first WheelCollider returned by GetComponentInChildren has a positive motorTorque, and with zero otherwise. Nothing ever changes the car's heading. Whatever steer angle the controller puts on the wheels, the car keeps going along the direction it started in.

In the Traffic scene that direction is +z. The car starts at the origin and its targets sit at (0, 20), (20, 20), (20, 0) and (0, 0) in x and z. The first leg is straight ahead, so it looks as if things work. After that the controller would have to turn the car right toward (20, 20), and the stand-in cannot do that. The car overshoots Waypoint0 and keeps going along +z for as long as the torque stays positive. The scene claims a loop it cannot produce. TrafficCarController probably steers by setting steerAngle on the WheelColliders under its wheels, the way real wheel physics expects. That is the input the stand-in drops.

There are two smaller faults in the same line. Only the first wheel found decides, so the result depends on the order of the hierarchy. If the controller drives only the front pair, the answer depends on whether wheel 0 is one of them. Brakes are ignored completely. A wheel with positive motorTorque and positive brakeTorque still gives full speed, although the class comment says the car "stands while they brake". A car with no WheelCollider at all throws on the null result.

What I want is a small kinematic model that reads all the wheels. The drive decision sums motorTorque over every wheel and returns false as soon as any wheel has a positive brakeTorque. The car drives when the sum is above zero and no wheel brakes. Otherwise it stands, as before. An empty wheel array sums to zero, so a car without wheels simply stands instead of throwing. I keep the all-or-nothing speed, either speed or zero, rather than adding acceleration. Anything else in the program that watches the car move at speed from the first step would otherwise see a different motion on the straight.

For turning I use the bicycle model. The yaw rate in radians per second is forward speed times tan(steer) divided by wheelbase. That gives a real turning radius of wheelbase / tan(steer), instead of some arbitrary degrees-per-second gain that would have to be tuned against the waypoint spacing. It also makes a standing car not spin, because the rate is proportional to speed. I apply it by setting rigidbody.angularVelocity to transform.up times that rate on every step, which mirrors how the velocity is already replaced. Physics then integrates the heading, and the next step's transform.forward points the new way.

I considered calling MoveRotation on the rigidbody. I prefer the angular velocity: it leaves the integration to the physics step like the linear velocity does, and it also wipes any spin a collision (with the truck, say) leaves behind. The sign works out directly. A positive steerAngle on a WheelCollider means a right turn. A positive rotation about y in a left-handed, y-up frame is clockwise seen from above, which is also a right turn. No negation is needed.

Which angle to use? Averaging over all four wheels would halve the steer whenever only the front pair turns. Picking wheels by position would depend on which axle the controller treats as front. I take the angle of largest magnitude among all wheels. Wheels that do not steer stay at zero and never outweigh the ones that do. I clamp it to a public maxSteerAngle, default 60 degrees. The controller might turn the wheels close to 90 degrees, where tan blows up and the rate would become absurd. At 60 degrees, speed 5 and wheelbase 1, the rate is about 8.7 rad/s. That is fast but finite.

The wheelbase comes from a public wheelBase field when it is set above zero. Otherwise it is measured: each wheel's position is converted into the car's local frame with InverseTransformPoint, and the result is the spread between the largest and smallest z. Using InverseTransformPoint rather than localPosition keeps this right for wheels nested deeper than direct children, which GetComponentsInChildren also finds. If all the wheels share one axle, or there are none, front is not greater than rear and the result is 1. That avoids a division by zero.

In Traffic, z = i / 2 - 0.5f uses integer division before the float subtraction. Wheels 0 and 1 sit at z -0.5 and wheels 2 and 3 at z 0.5, so the measured wheelbase is exactly 1 and the scene needs no extra setting. I add that to the wheel-loop comment so the dependency is visible where the positions are set.

One thing I deliberately keep is replacing the whole velocity, vertical part included. Preserving velocity.y would look more physical. But the Traffic builder adds no ground under a car of mass 1000 with a default Rigidbody, so gravity would take the car away from the square within moments. Pinning y at transform.forward.y times speed, which is zero for a level car, is what keeps it on the plane today, and that should stay.

Here are two examples with the default speed of 5. First, every wheel has motorTorque 100, brakeTorque 0, and the front wheels have steerAngle 30. Today the velocity is (0, 0, 5), the car never turns, and it passes Waypoint0 heading off along +z. With the new model the velocity is the same 5 along forward and the yaw rate is 5 × tan 30° / 1 ≈ 2.89 rad/s, about 165 degrees a second. That is a turning circle of radius about 1.73, so the car can come round toward (20, 20) once the controller steers.

Second, all wheels have motorTorque 100 and one has brakeTorque 50. Today the car still runs at 5 along forward, provided wheel 0's torque is positive. With the new model it stands at zero with zero angular velocity, which is what the comment always promised. A car with only rear wheels driven, say wheels 0 and 1 at 100 and 2 and 3 at 0, drives today only by the luck of ordering. Under the new one it drives because the sum is 200.

Callers notice a few things. Braking now wins over torque. A steered car turns. A car without wheels stands instead of throwing. The straight-line case with no steer, no brakes and positive torque gives the same velocity as before, and zero angular velocity. The file header, the WheelDrive class comment, the Traffic builder's comment and the wheel-loop comment all need to say this. The old header speaks only of torque into velocity, and the old method comment calls the circuit a loop the car could not drive.

A test should pin down several cases. The velocity is speed along forward with no steer. It is zero when any wheel brakes, and zero with no wheels and no exception. The angular velocity about y has magnitude speed × tan(steer) / wheelbase, with a positive sign for a positive steer angle. The steer is clamped at maxSteerAngle. The Traffic car measures a wheelbase of 1, and an explicit wheelBase overrides the measurement. Over a few seconds of simulated steps with a constant steer, the car's heading should change, where today it stays at +z.

@@ -2,8 +2,10 @@
  * Builds the police and chase scenes and two scenes that exercise the movement scripts.
  * PoliceLevel serves both "PoliceLevel" and "ChaseLevel". Its flag keeps either the policeman with
  * his SWAT squad or the chase pieces. Path builds the waypoint containers that hoMove and
- * CollisionDetectionByEnemyCar use. WheelDrive stands in for wheel physics and turns the Traffic
- * car's wheel torque into velocity.
+ * CollisionDetectionByEnemyCar use. WheelDrive stands in for wheel physics: it turns the Traffic
+ * car's wheel torque into speed, stops the car while any wheel brakes, and turns it by the
+ * steering wheels' angle over the distance between its axles, so the car can round the corners
+ * of its loop.
  */
 using UnityEngine;
 
@@ -127,7 +129,7 @@
 		return path;
 	}
 
-	// A traffic car on four wheels, looping over four waypoints around a square, and a truck parked ahead of it.
+	// A traffic car on four wheels, steering round four waypoints at the corners of a square, and a truck parked ahead of it.
 	static void Traffic()
 	{
 		GameObject car = Obj("TrafficCar", null, Vector3.zero);
@@ -140,7 +142,9 @@
 		for (int i = 0; i < 4; i++)
 		{
 			// x = i % 2 - 0.5 and z = i / 2 - 0.5 (integer division) give the corners (-0.5,
-			// -0.5), (0.5, -0.5), (-0.5, 0.5), (0.5, 0.5).
+			// -0.5), (0.5, -0.5), (-0.5, 0.5), (0.5, 0.5). Wheels 2 and 3 form the front axle at
+			// z 0.5, one unit ahead of the rear one, so WheelDrive measures a wheelbase of 1 and
+			// turns the car by it.
 			traffic.wheels[i] = Obj("Wheel" + i, car.transform, new Vector3(i % 2 - 0.5f, 0, i / 2 - 0.5f)).transform;
 			traffic.wheels[i].gameObject.AddComponent<WheelCollider>();
 			traffic.tyre[i] = Obj("Tyre", traffic.wheels[i], Vector3.zero).transform;
@@ -198,16 +202,68 @@
 	}
 }
 
-// The engine's part that Unity's wheel colliders play: the car rolls forward while its wheels drive and stands while they brake.
+// The engine's part that Unity's wheel colliders play: the car rolls forward while its wheels drive, stands while any
+// of them brakes, and turns by the angle its steering wheels are set to, like a bicycle with the car's wheelbase.
 public class WheelDrive : MonoBehaviour
 {
+	// Speed along forward while the wheels drive.
 	public float speed = 5;
+	// The largest steer angle, in degrees either way, that the turn rate follows; beyond it the tangent grows without bound.
+	public float maxSteerAngle = 60;
+	// The distance between the axles; zero or less measures it from the wheels.
+	public float wheelBase = 0;
 
 	void FixedUpdate()
 	{
-		// This replaces the whole velocity on every physics step. Only the first WheelCollider
-		// found in the hierarchy decides it, so any positive motorTorque gives speed along
-		// forward, and zero or negative torque stops the car.
-		rigidbody.velocity = transform.forward * (GetComponentInChildren<WheelCollider>().motorTorque > 0 ? speed : 0);
+		WheelCollider[] wheels = GetComponentsInChildren<WheelCollider>();
+		float forwardSpeed = Drives(wheels) ? speed : 0;
+		// Both velocities are replaced on every physics step, as wheels that grip would do: the
+		// car goes along forward and turns about its up axis at speed * tan(steer) / wheelbase
+		// radians per second. A positive steer angle is a right turn, which is a positive
+		// rotation about y, and a standing car does not turn.
+		rigidbody.velocity = transform.forward * forwardSpeed;
+		float steer = Mathf.Clamp(SteerAngle(wheels), -maxSteerAngle, maxSteerAngle);
+		rigidbody.angularVelocity = transform.up * (forwardSpeed * Mathf.Tan(steer * Mathf.Deg2Rad) / WheelBase(wheels));
+	}
+
+	// The car drives while the wheels' motor torque adds up to more than zero and none of them
+	// brakes; a car without wheels stands.
+	static bool Drives(WheelCollider[] wheels)
+	{
+		float torque = 0;
+		foreach (WheelCollider wheel in wheels)
+		{
+			if (wheel.brakeTorque > 0)
+				return false;
+			torque += wheel.motorTorque;
+		}
+		return torque > 0;
+	}
+
+	// The steering wheels are the ones turned furthest; wheels that do not steer stay at zero and
+	// so never outweigh them.
+	static float SteerAngle(WheelCollider[] wheels)
+	{
+		float angle = 0;
+		foreach (WheelCollider wheel in wheels)
+			if (Mathf.Abs(wheel.steerAngle) > Mathf.Abs(angle))
+				angle = wheel.steerAngle;
+		return angle;
+	}
+
+	// The set wheelBase, or else the distance along the car's z between its foremost and rearmost
+	// wheel. Wheels on a single axle, or none at all, give 1 so that the turn rate stays finite.
+	float WheelBase(WheelCollider[] wheels)
+	{
+		if (wheelBase > 0)
+			return wheelBase;
+		float front = float.MinValue, rear = float.MaxValue;
+		foreach (WheelCollider wheel in wheels)
+		{
+			Vector3 local = transform.InverseTransformPoint(wheel.transform.position);
+			front = Mathf.Max(front, local.z);
+			rear = Mathf.Min(rear, local.z);
+		}
+		return front > rear ? front - rear : 1;
 	}
 }
